The Limited and Enhanced metric profiles each spell out the same datastore, virtual disk, disk, uptime and CPU counters by hand, in different orders. Nothing ties the two copies together, so correcting a label or rollup in one profile can silently miss the other, and it is hard to see what Enhanced really adds. Please rework the catalog so that every counter pair is written once and it is obvious which groups each profile requests. Both profiles must keep exactly the entries, entry order and intervals they have today, and callers should need no changes.

The catalog exposes two static fields, Limited and Enhanced, and each one builds its own Metrics collection from a literal list. Enhanced repeats everything Limited asks for: the datastore rates and latencies, the virtual disk counters, the disk counters, capacity, uptime and CPU usage. It then adds outstanding datastore I/O and network counters. The shared part comes to 48 entries, or 24 counters written as a label form followed by a dotted form.

The weakness is that the two copies are related only by care. If someone decides that "Device latency" needs a different rollup, they have to find that entry in both lists, and the compiler has nothing to say if they find only one. The lists are also ordered differently, so comparing them side by side does not help much. In Limited the capacity entries come straight after the virtual disk rates, while in Enhanced they come after the disk write rate.

The ordering matters for how I solve this. The simplest idea is to start Enhanced from all of Limited and append the extras, but that would move entries around. I don't know that any consumer depends on position; the resolver probably treats the list as a set of requests. Still, I have no reason to change the order in a rework that is meant to be invisible, so I want a structure that can reproduce both sequences exactly.

That leads to small sections, each a run of entries that stays contiguous in both profiles. Cutting at every point where the two orders diverge gives eight shared sections: DatastoreIo, VirtualDiskIo, DiskSpace, DiskUsage, DiskPeakAndRates, DiskLayerLatency, VirtualDiskLatency and UptimeAndCpu. Two more belong to Enhanced alone, DatastoreOutstandingIo and NetworkTraffic. DiskUsage is tiny, a single counter pair, but it has to stand alone because Limited follows it with the highest latency and Enhanced follows it with the device latency.

Each profile then becomes its interval table plus an ordered list of section names. Limited reads as eight names and Enhanced as ten, and the difference between them is visible at a glance: the two extra names and the different order. That answers the question of what Enhanced adds without anyone having to compare long literals.

For the sections themselves I reuse MetricProfile, filling in only Metrics. A dedicated section type would be slightly purer, but it would add a concept whose only job is to hold the same collection. The entries already rely on target-typed new, and keeping them inside a Metrics initializer means every entry keeps its current spelling. The cost is that a section is formally a profile without intervals of its own, so the comment on the joining helper says that a section's intervals are ignored.

Static initialization order is the trap here. Static field initializers run in textual order, so if the sections were fields declared below Limited, Limited would read them while they were still null and fail when the type is first used. I make the sections expression-bodied properties instead. They are evaluated when a profile's initializer asks for them, wherever they sit in the class, and the class comment records why, so nobody turns them into fields later without noticing.

Properties have a second benefit. Each read builds fresh entries, so Limited and Enhanced do not end up sharing entry objects, just as two separate literals do not share them now. The construction happens once per profile, inside the static readonly initializers, so the extra short-lived containers are negligible.

The joining step is a private extension method, WithSections. It walks the sections in the order given, adds each entry to the profile's Metrics and returns the same profile. Being an extension lets the call follow the object initializer directly, so the interval tables stay exactly as they are. The initializers do need to say new MetricProfile rather than new(), because a target-typed expression cannot have a member called on it.

I create an empty Metrics explicitly in both profiles before appending. That way the helper does not depend on whether MetricProfile supplies a collection by default. Add is already what the present collection initializers call for every entry, so the helper needs nothing from that type that is not already used.

Taking one entry through both forms shows that the result is the same. In Enhanced today, "disk.capacity.latest" is preceded by twelve datastore entries, four outstanding I/O entries, eight virtual disk rates, four virtual disk latencies, two for usage, six for layer latencies, six for highest latency and rates, and the "Capacity" label, which makes it the 44th entry. With sections, Enhanced lists DatastoreIo, DatastoreOutstandingIo, VirtualDiskIo, VirtualDiskLatency, DiskUsage, DiskLayerLatency and DiskPeakAndRates before DiskSpace. Those hold 42 entries, so "Capacity" is 43rd and the dotted form is 44th again.

In Limited the same counter follows only the datastore entries and the virtual disk rates, so "Capacity" is 21st and "disk.capacity.latest" is 22nd. With sections, DatastoreIo contributes twelve, VirtualDiskIo eight, and DiskSpace comes next, giving the same two positions. If the rollup in that dotted name ever has to change, it now changes once and both profiles pick it up, whereas today a correction to one list leaves the other requesting the old name.

Callers still see two public static readonly MetricProfile fields with the same names, and the sections and helper are private, so nothing outside has to move. The interval tables keep their values: VirtualMachine gets 20 and 86400 in Limited, and 20, 300 and 86400 in Enhanced. The remark that Enhanced requests every metric in Limited in a different order also stays true, and it is now much easier to confirm from the two section lists.

A test should pin the full sequence of each profile, label, group and rollup together, against a literal expected list: 48 entries for Limited and 62 for Enhanced. Checking counts alone would miss two swapped sections, and checking membership alone would miss a reordering. A second useful check is that every entry of Limited also appears in Enhanced, since a counter group added to only the smaller profile would quietly break that relationship. Simply reading both fields in a test also covers the initialization order concern, because a null section would throw on first use of the type.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Holds only static profile data; the two fields share MetricProfile's shape and differ in
-    /// which intervals VirtualMachine gets and which counters are requested.
+    /// which intervals VirtualMachine gets and which counters are requested. The counters live in
+    /// private sections, each written once and named by every profile that requests it. A section
+    /// is a property, not a field, so it may stand below a profile whose initializer reads it.
     /// </summary>
     public static class MetricCatalog
     {
@@ -27,7 +29,7 @@
         /// rollup average. A spec whose Group is empty, or differs from the table's group for its
         /// label, gets no alias key and is matched by counter label alone.
         /// </summary>
-        public static readonly MetricProfile Limited = new()
+        public static readonly MetricProfile Limited = new MetricProfile
         {
             IntervalsByEntity = new()
             {
@@ -35,6 +37,13 @@
                 ["VirtualMachine"] = new[] { 20, 86400 },
                 ["Datastore"] = new[] { 300, 86400 }
             },
+            Metrics = new()
+        }.WithSections(
+            DatastoreIo, VirtualDiskIo, DiskSpace, DiskUsage,
+            DiskPeakAndRates, DiskLayerLatency, VirtualDiskLatency, UptimeAndCpu);
+
+        private static MetricProfile DatastoreIo => new()
+        {
             Metrics = new()
             {
                 new("Average read requests per second","Datastore","average"),
@@ -49,7 +58,13 @@
                 new("datastore.totalReadLatency.average"),
                 new("Write latency","Datastore"),
                 new("datastore.totalWriteLatency.average"),
-
+            }
+        };
+
+        private static MetricProfile VirtualDiskIo => new()
+        {
+            Metrics = new()
+            {
                 new("Average read requests per second","virtualdisk","average"),
                 new("virtualDisk.numberReadAveraged.average"),
                 new("Average write requests per second","virtualdisk","average"),
@@ -58,34 +73,72 @@
                 new("virtualDisk.read.average"),
                 new("Write rate","virtualdisk","average"),
                 new("virtualDisk.write.average"),
+            }
+        };
+
+        private static MetricProfile DiskSpace => new()
+        {
+            Metrics = new()
+            {
                 new("Capacity"),
                 new("disk.capacity.latest"),
                 new("Space actually used","disk","latest"),
                 new("disk.used.latest"),
                 new("Space potentially used","disk","latest"),
                 new("disk.provisioned.latest"),
-
+            }
+        };
+
+        private static MetricProfile DiskUsage => new()
+        {
+            Metrics = new()
+            {
                 new("Usage","Disk","average"),
                 new("disk.usage.average"),
+            }
+        };
+
+        private static MetricProfile DiskPeakAndRates => new()
+        {
+            Metrics = new()
+            {
                 new("Highest latency","Disk","latest"),
                 new("disk.maxTotalLatency.latest"),
                 new("Read rate","Disk","average"),
                 new("disk.read.average"),
                 new("Write rate","Disk","average"),
                 new("disk.write.average"),
-
+            }
+        };
+
+        private static MetricProfile DiskLayerLatency => new()
+        {
+            Metrics = new()
+            {
                 new("Device latency","disk","average"),
                 new("disk.deviceLatency.average"),
                 new("Kernel latency","disk","average"),
                 new("disk.kernelLatency.average"),
                 new("Queue latency","disk","average"),
                 new("disk.queueLatency.average"),
-
+            }
+        };
+
+        private static MetricProfile VirtualDiskLatency => new()
+        {
+            Metrics = new()
+            {
                 new("Total read latency","virtualdisk","average"),
                 new("virtualDisk.totalReadLatency.average"),
                 new("Total write latency","virtualdisk","average"),
                 new("virtualDisk.totalWriteLatency.average"),
-
+            }
+        };
+
+        private static MetricProfile UptimeAndCpu => new()
+        {
+            Metrics = new()
+            {
                 new("Uptime",null,"latest"),
                 new("sys.uptime.latest"),
 
@@ -102,7 +155,7 @@
         /// average. NormalizeRollup maps "sum" and "summation" to the same value, so a counter
         /// reporting either spelling matches.
         /// </summary>
-        public static readonly MetricProfile Enhanced = new()
+        public static readonly MetricProfile Enhanced = new MetricProfile
         {
 
             IntervalsByEntity = new()
@@ -112,68 +165,25 @@
                 ["HostSystem"] = new[] { 20, 300, 1800, 7200, 86400 }
             },
             Metrics = new()
-            {
-                new("Average read requests per second","Datastore","average"),
-                new("datastore.numberReadAveraged.average"),
-                new("Average write requests per second","Datastore","average"),
-                new("datastore.numberWriteAveraged.average"),
-                new("Read rate","Datastore","average"),
-                new("datastore.read.average"),
-                new("Write rate","Datastore","average"),
-                new("datastore.write.average"),
-                new("Read latency","Datastore"),
-                new("datastore.totalReadLatency.average"),
-                new("Write latency","Datastore"),
-                new("datastore.totalWriteLatency.average"),
+        }.WithSections(
+            DatastoreIo, DatastoreOutstandingIo, VirtualDiskIo, VirtualDiskLatency, DiskUsage,
+            DiskLayerLatency, DiskPeakAndRates, DiskSpace, UptimeAndCpu, NetworkTraffic);
+
+        private static MetricProfile DatastoreOutstandingIo => new()
+        {
+            Metrics = new()
+            {
                 new("Outstanding read I/Os", "Datastore", "latest"),
                 new("datastore.datastoreReadOIO.latest"),
                 new("Outstanding write I/Os", "Datastore", "latest"),
                 new("datastore.datastoreWriteOIO.latest"),
-
-                // -------- disks --------
-                new("Average read requests per second","virtualdisk","average"),
-                new("virtualDisk.numberReadAveraged.average"),
-                new("Average write requests per second","virtualdisk","average"),
-                new("virtualDisk.numberWriteAveraged.average"),
-                new("Read rate","virtualdisk","average"),
-                new("virtualDisk.read.average"),
-                new("Write rate","virtualdisk","average"),
-                new("virtualDisk.write.average"),
-
-                new("Total read latency","virtualdisk","average"),
-                new("virtualDisk.totalReadLatency.average"),
-                new("Total write latency","virtualdisk","average"),
-                new("virtualDisk.totalWriteLatency.average"),
-
-                new("Usage","Disk","average"),
-                new("disk.usage.average"),
-                new("Device latency","disk","average"),
-                new("disk.deviceLatency.average"),
-                new("Kernel latency","disk","average"),
-                new("disk.kernelLatency.average"),
-                new("Queue latency","disk","average"),
-                new("disk.queueLatency.average"),
-                new("Highest latency","Disk","latest"),
-                new("disk.maxTotalLatency.latest"),
-                new("Read rate","Disk","average"),
-                new("disk.read.average"),
-                new("Write rate","Disk","average"),
-                new("disk.write.average"),
-
-                new("Capacity"),
-                new("disk.capacity.latest"),
-                new("Space actually used","disk","latest"),
-                new("disk.used.latest"),
-                new("Space potentially used","disk","latest"),
-                new("disk.provisioned.latest"),
-
-                new("Uptime",null,"latest"),
-                new("sys.uptime.latest"),
-
-                new("Usage","cpu","average"),
-                new("cpu.usage.average"),
-
-                // -------- networks --------
+            }
+        };
+
+        private static MetricProfile NetworkTraffic => new()
+        {
+            Metrics = new()
+            {
                 new("Packets received","net","summation"),
                 new("net.packetsRx.summation"),
 
@@ -190,5 +200,22 @@
                 new("net.usage.average"),
             }
         };
+
+        /// <summary>
+        /// Appends the metrics of each section to the profile, in the order given, and returns the
+        /// same profile. Only Metrics is read from a section; its intervals are ignored.
+        /// </summary>
+        private static MetricProfile WithSections(this MetricProfile profile, params MetricProfile[] sections)
+        {
+            foreach (var section in sections)
+            {
+                foreach (var metric in section.Metrics)
+                {
+                    profile.Metrics.Add(metric);
+                }
+            }
+
+            return profile;
+        }
     }
 }
